Clearing a value metaclass's user property or generic table by assigning null leaves the matching count at its old value, so the metaclass claims entries it no longer has. A cleared table should report zero entries; assigning a real table must leave the count alone.

The UserProps and UserGens setters accept null and pass it straight to Impl, but neither touches the short that goes with the table. The comment on the counts admits this: nothing keeps them in step. With a table of three user properties, assigning null to UserProps leaves Impl with no table and an UpropCount of 3. UserGens and UgenCount go wrong the same way. Code that walks a table by its count, which the underlying lookups probably do, then has a length for something that is gone.

Null is the one case where the right count is known without asking anyone: no table means no entries. For a non-null table I can't derive a length, because the setter receives a single IUserProp or IUserGeneric and nothing in it says how many follow. So I only reset on null and leave the caller in charge of the count otherwise. Making the count getters answer zero when the table is null would hide the mismatch from managed readers while Impl still held the stale number, so the setter is the better place.

I unwrap the value first and test the result, not the argument, since a wrapper whose Implementation is null also ends up clearing the table. Unwrapping first also means that a failing cast still throws before either member changes. The count goes to zero before the table is cleared, so Impl never holds a null table with a positive count in between. The marshalled branch re-enters the same setter, so both writes happen within one Invoke.

With the new setter, the three-entry example ends with a null table and a count of 0, while assigning another non-null table leaves the count at 3. Code that clears a table and later puts it back must now set the count again, which the comment should say. Several metaclass wrappers, RMAXBitMapClass among them, derive from this class and inherit the behaviour. A test should pin down null, a wrapper around null and a real table for both pairs, and check that clearing one table leaves the other's count alone.

@@ -25,13 +25,18 @@
 			// value whose Implementation is not the target interface throws InvalidCastException
 			// instead of becoming null.
 			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.UserProps = value)); return; }
-				// The setter accepts any IUserProp or null.
-				Impl.UserProps=value == null ? null : (Autodesk.Max.IUserProp)value.Implementation;
+				// The setter accepts any IUserProp or null. Without a table there are no entries, so
+				// the count is reset before the table is cleared.
+				var impl_ = value == null ? null : (Autodesk.Max.IUserProp)value.Implementation;
+				if (impl_ == null)
+					Impl.UpropCount=0;
+				Impl.UserProps=impl_;
 			}
 		 }
 	/// <summary>
-	/// UpropCount and UgenCount are plain shorts read and written straight through; nothing here
-	/// keeps them in step with UserProps or UserGens.
+	/// UpropCount and UgenCount are plain shorts read and written straight through. Clearing
+	/// UserProps or UserGens resets the matching count to 0; after assigning a non-null table the
+	/// caller has to set the count itself.
 	/// </summary>
 	public short UpropCount {
 			get{ if (InvokeRequired) return (short)Invoke(new System.Func<short>(() => this.UpropCount));
@@ -44,7 +49,11 @@
 			get{ if (InvokeRequired) return (Autodesk.Max.IUserGeneric)Invoke(new System.Func<Autodesk.Max.IUserGeneric>(() => this.UserGens));
  				var v_ = Impl.UserGens; return v_ == null ? null : new RUserGeneric(v_, __Sync);}
 			set{ if (InvokeRequired) { Invoke(new System.Action(() => this.UserGens = value)); return; }
-				Impl.UserGens=value == null ? null : (Autodesk.Max.IUserGeneric)value.Implementation;
+				// As for UserProps, a cleared table takes its count with it.
+				var impl_ = value == null ? null : (Autodesk.Max.IUserGeneric)value.Implementation;
+				if (impl_ == null)
+					Impl.UgenCount=0;
+				Impl.UserGens=impl_;
 			}
 		 }
 	public short UgenCount {
